The string list dialog opens under the same window title whichever list it is given, so a user editing tags gets no hint of what the list is. Let callers optionally supply a title for the window, and keep existing calls working exactly as before.

Edit takes only the items and the owner window. It creates the dialog, hands over the list, sets the owner and shows it. Nothing on that path says what the strings stand for, so the window keeps whatever title it gets when it is constructed, probably a generic one from the markup. The main window already uses it for tags, and a second kind of list would open an identical-looking window. The caller knows what is being edited but has no way to pass that on.

I put the option on Edit, because Edit creates the dialog itself and the caller never holds the instance before ShowDialog blocks. A public setter on the dialog alone would not help anyone going through Edit. Deriving a title from the collection does not work either, since a list of strings carries no description of itself. A trailing optional caption parameter fits best: the existing call with tags and an owner still compiles and passes null for the caption. Inside the dialog a small private method, ApplyCaption, sits next to SetCollection and decides whether the title changes.

The case to be careful about is a caption with nothing readable in it. Assigning null to Title would throw and assigning spaces would leave the title bar blank, which is worse than a generic title, so such values are ignored and the dialog keeps the title it has. That same rule makes null a safe default. The text is used as given, with no trimming or lookup, so localisation stays with the caller. The title is set before ShowDialog, so the window never appears under one name and then switches to another.

With Edit(tags, owner) the title is left alone today and is still left alone afterwards. Edit(tags, owner, "Edit tags") does not compile today; with the new parameter it opens the window titled "Edit tags", while Edit(tags, owner, "  ") behaves like the two-argument call. A test should pin those three cases, and also that the return value still depends only on how the dialog is closed: true when accepted, false when ShowDialog gives null.

@@ -25,6 +25,18 @@
 
         public void SetCollection(Morph.CSContracts.StringCollection items){
             collection = items;
+        }
+
+        /// <summary>
+        /// Replaces the window title with the caller's text. A null or blank caption leaves the
+        /// title the dialog already has.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                this.Title = caption;
+            }
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -84,10 +96,15 @@
             Accept();
         }
 
-        public static bool Edit(Morph.CSContracts.StringCollection items, System.Windows.Window owner)
+        /// <summary>
+        /// Shows the dialog for the given list and returns true when the user accepts. The optional
+        /// caption becomes the window title, so the user can tell which list is being edited.
+        /// </summary>
+        public static bool Edit(Morph.CSContracts.StringCollection items, System.Windows.Window owner, string caption = null)
         {
             StringCollectionDialog dialog = new StringCollectionDialog();
             dialog.SetCollection(items);
+            dialog.ApplyCaption(caption);
             dialog.Owner = owner;
 
             // A dialog closed without accepting gives null, which GetValueOrDefault turns into
